The deposit dialog states the same decisions several times over. The default narration wording for a payment or a refund is spelled out in four constructors, filling the payment mode picker is written once for refunds and again for deposits, the Submit button has to be looked up again after it is created, and the staff account step is nested deeper than its rule needs. A wording or selection change can easily miss a copy. Each of these should be expressed once and simply, with narrations, offered modes, preselection, buttons and account choice exactly as they are today.

The clearest repetition is in the convenience constructors. Those taking a Receivable, a TransactorAccount, a ConsultationView and a ReservedRoom each set txtRemarks.Text through string.Format, and each carries its own copy of the choice between "Refund to" and "Payment from". Only the source of the name differs, plus a trailing room description in the last one. Changing the wording means touching four places, and nothing would complain if one were missed; the narrations would just drift apart.

The format strings make those copies harder to read than they need to be. They use "{1} {0}", so the name is passed first but printed second, and the doc comment on the first constructor has to explain that. If the phrase is built in one method, the arguments can follow the printed order, and the explanation can sit beside the code that does the work instead of on one of its four users.

I want that method to take the name and read _isRefund, not to receive the flag again. Every one of these constructors chains to the main one with its own isRefund, and that constructor stores the value in the field. By the time a convenience constructor body runs, the field and the parameter are the same, so passing the flag would only create a way to pass the wrong one. The dependency on the chained call deserves a comment.

An alternative is a private constructor that accepts the name and sets the remarks, leaving the four public ones empty. I decide against it because the name would then be read while the constructor arguments are evaluated, before the main constructor has run. With a null selection or a room without a guest, the failure could come at a different moment. Keeping the reads in the constructor bodies leaves that timing alone, and the public signatures stay untouched as well.

Two inputs show that the text holds. For a receivable whose FullName is "Guest A", with isRefund false, the present format yields "Payment from Guest A"; the shared method formats "Payment from" and then the name, giving the same string. For a reserved room with that guest, a description of "Room 12" and isRefund true, the present line yields "Refund to Guest A - Room 12". The shared method supplies "Refund to Guest A" and the room constructor appends " - Room 12".

Odd names behave the same too. A null name formats as empty in both versions, so a payment still reads "Payment from " with its trailing space. Braces inside a name are harmless, because the name only ever travels as an argument and never becomes part of a format string. That is also why the room constructor should format the finished phrase and the description together, and not splice the phrase into a pattern.

The payment mode block has a different kind of repetition. Both branches fetch modes, assign cmbPaymentModes.ItemsSource and set SelectedIndex to 0. The genuine differences are the list requested and the relabelling of Other for refunds. I can choose the list with a conditional expression, keep the relabelling under a small isRefund check, and then bind and preselect once. That makes the two real differences visible instead of burying them among identical assignments.

The order of modes must not be tidied away here. Refunds ask for Cash, Other, Cheque, while deposits ask for Cash, POS, Cheque, Other, so Cheque and Other swap places between the two. Building one list and dropping POS for refunds would look shorter but would change what is requested. I keep both calls with their arguments as written. The relabelling also stays ahead of the ItemsSource assignment, so the picker receives an item that already reads "Select an Account".

The button setup is a detour more than a duplicate. The Submit button is created anonymously inside an array, and Buttons.First() then fetches it back to attach Submit_Click, so the wiring depends on its position. Holding it in a local lets the handler be attached directly, and placing Cancel first some day would no longer hook the wrong button. The array still contains Submit and then CancelButton, with the same content and IsDefault, and the comment about the first array element has to change because it stops being true.

In the staff account step, two nested conditions guard one action: EnableStaffAccount must be on and Payment.Type must be Cash. Joining them with a short-circuiting && keeps the setting as the first thing tested, and Shared.GetUser is still called only when both hold. Reading StaffAccount into a local then removes the repeated user.Staff.StaffAccount path. With the setting on, a cash payment and a staff account whose AccountId is 42, both forms set Payment.AccountId to 42; with a Cheque payment, both leave it alone.

The missing staff account remains a quiet case: when StaffAccount is null, the account already on Payment stays. A user whose Staff is null still fails on the property access as now, and I do not want to turn that into a silent skip in a change meant to preserve behaviour. The two comment lines above the condition describe exactly this rule and remain accurate, so they can stay.

No caller needs to change. The receivables window opens this dialog for both deposits and refunds, and the proforma window sets txtRemarks itself after construction, which keeps working because the control and the constructor signatures are the same. Tests would probably need a UI thread; they should pin the narration for each constructor with both flag values, the requested mode order, the refund-only label, the Submit wiring and the account choice for cash and non-cash payments, with and without a staff account.

@@ -73,24 +73,21 @@
                 cmbTransactors.Width = 370;
             }
 
+            // Deposits offer POS in addition to the modes a refund offers; whichever mode is listed
+            // first starts selected.
+            var paymentModes = isRefund
+                ? Shared.GetPaymentModes(PaymentMode.Cash, PaymentMode.Other, PaymentMode.Cheque)
+                : Shared.GetPaymentModes(PaymentMode.Cash, PaymentMode.POS, PaymentMode.Cheque, PaymentMode.Other);
+
             if (isRefund)
             {
-                // Refunds offer no POS mode; Other is relabelled "Select an Account" for refunds
-                // only.
-                var items = Shared.GetPaymentModes(PaymentMode.Cash, PaymentMode.Other, PaymentMode.Cheque);
-                // First throws if PaymentMode.Other is not in the list; the description is changed on
-                // the returned item itself.
-                items.First(x => x.Id == (int)PaymentMode.Other).Description = @"Select an Account";
-                cmbPaymentModes.ItemsSource = items;
-                cmbPaymentModes.SelectedIndex = 0;
-            }
-            else
-            {
-                // Deposits offer POS in addition to Cash, Cheque and Other; Cash or the first
-                // listed mode starts selected.
-                cmbPaymentModes.ItemsSource = Shared.GetPaymentModes(PaymentMode.Cash, PaymentMode.POS, PaymentMode.Cheque, PaymentMode.Other);
-                cmbPaymentModes.SelectedIndex = 0;
-            }
+                // Only refunds relabel Other. First throws if PaymentMode.Other is not in the list;
+                // the description is changed on the returned item itself.
+                paymentModes.First(x => x.Id == (int)PaymentMode.Other).Description = @"Select an Account";
+            }
+
+            cmbPaymentModes.ItemsSource = paymentModes;
+            cmbPaymentModes.SelectedIndex = 0;
             #endregion
 
             txtDate.SelectedDate = Shared.Now;
@@ -101,46 +98,48 @@
             // nothing is selected and the PrintSize property falls back to -1.
             cmbPrintSize.SelectedItem = cmbPrintSize.Items.Cast<ComboBoxItem>().FirstOrDefault(x => x.Uid == App.DefaultPrintSize.ToString());
             // Replaces the dialog's buttons with Submit and Cancel; IsDefault lets Enter trigger
-            // Submit, and the handler is attached to the first array element.
-            Buttons = new[]
-                          {
-                              new Button
-                                  {
-                                      Content = "Submit",
-                                      IsDefault = true
-                                  },
-                              CancelButton
-                          };
-            Buttons.First().Click += Submit_Click;
-        }
-
-        /// <summary>
-        /// The chained constructor runs first and fixes the customer; then the remarks are set.
-        /// With format "{1} {0}", a non-refund gives "Payment from " followed by the full name.
+            // Submit.
+            var submitButton = new Button { Content = "Submit", IsDefault = true };
+            submitButton.Click += Submit_Click;
+            Buttons = new[] { submitButton, CancelButton };
+        }
+
+        /// <summary>
+        /// The chained constructor runs first and fixes the customer and the refund flag that
+        /// BuildRemarks reads; then the remarks are set.
         /// </summary>
         public DepositDialog(Account rep, Receivable receivable, bool isRefund = false)
             : this(rep, isRefund, CustomerModel.Create(receivable))
         {
-            txtRemarks.Text = string.Format("{1} {0}", receivable.FullName, isRefund ? "Refund to" : "Payment from");
+            txtRemarks.Text = BuildRemarks(receivable.FullName);
         }
 
         public DepositDialog(Account rep, TransactorAccount transactorAccount, bool isRefund = false)
             : this(rep, isRefund, CustomerModel.Create(transactorAccount))
         {
-            txtRemarks.Text = string.Format("{1} {0}", transactorAccount.FullName, isRefund ? "Refund to" : "Payment from");
+            txtRemarks.Text = BuildRemarks(transactorAccount.FullName);
         }
 
         public DepositDialog(Account rep, ConsultationView consultation, bool isRefund = false)
             : this(rep, isRefund, CustomerModel.Create(consultation))
         {
-            txtRemarks.Text = string.Format("{1} {0}", consultation.FullName, isRefund ? "Refund to" : "Payment from");
+            txtRemarks.Text = BuildRemarks(consultation.FullName);
         }
 
         public DepositDialog(Account rep, ReservedRoom room, bool isRefund = false)
             : this(rep, isRefund, CustomerModel.Create(room))
         {
             // Room remarks also append " - " and the room's description after the guest's name.
-            txtRemarks.Text = string.Format("{1} {0} - {2}", room.Guest.FullName, isRefund ? "Refund to" : "Payment from", room.Room.Description);
+            txtRemarks.Text = string.Format("{0} - {1}", BuildRemarks(room.Guest.FullName), room.Room.Description);
+        }
+
+        /// <summary>
+        /// Default narration: "Refund to" or "Payment from", a space, then the given name. Reads
+        /// _isRefund, so the main constructor must have run first.
+        /// </summary>
+        string BuildRemarks(string fullName)
+        {
+            return string.Format("{0} {1}", _isRefund ? "Refund to" : "Payment from", fullName);
         }
 
         /// <summary>
@@ -229,15 +228,12 @@
 
                 // Only cash payments are redirected, and only when staff accounts are enabled. If
                 // the user has no staff account, the account chosen by GetPayment stays.
-                if (App.Config.EnableStaffAccount)
-                {
-                    if (Payment.Type == PaymentMode.Cash)
-                    {
-                        var user = Shared.GetUser(App.CurrentUser.UserId);
-                        
-                        if(user.Staff.StaffAccount != null)
-                            Payment.AccountId = user.Staff.StaffAccount.AccountId;
-                    }
+                if (App.Config.EnableStaffAccount && Payment.Type == PaymentMode.Cash)
+                {
+                    var staffAccount = Shared.GetUser(App.CurrentUser.UserId).Staff.StaffAccount;
+
+                    if (staffAccount != null)
+                        Payment.AccountId = staffAccount.AccountId;
                 }
 
                 #endregion
